The radio button tag helper accepts `CssClass` in markup and copies it from the view model, but it never writes it into the markup, so the styling is silently lost. Pages converted from Web Forms also rely on two other radio button settings that are missing here. `TextAlign="Left"` should place the label before the input. `Enabled="false"` should render a disabled input. Both settings should be settable in markup and overridable from the view model's control of the same ID, like the other settings. Output for buttons that use none of these options must stay exactly as it is today.

Today `ProcessAsync` overlays `Visible`, `CssClass`, `Text`, `GroupName` and `Checked` from the same-ID control in the view model. `WriteTo` then writes a radio input followed by a label and a trailing space. `CssClass` is carried through the merge but `WriteTo` never reads it. A class set in markup or by a controller therefore has no effect on the page. That is the concrete gap. The missing `TextAlign` and `Enabled` settings belong with it, because all three decide how the input and label are laid out and wrapped.

For the class I follow the familiar Web Forms shape. When `CssClass` is not blank, the input and label are wrapped in a `span` carrying the encoded class. Putting the class directly on the input would style only the circle and leave the label out, and putting it on the label would do the reverse. A wrapper covers both. The trailing space stays outside the span, after the closing tag, so spacing between consecutive buttons does not change. A blank or whitespace class writes no span at all, which keeps the default markup byte for byte.

For alignment I add a small enum nested in the class, with `None`, `Right` and `Left`. A nested type cannot clash with anything else the namespace may already declare. It also mirrors the convention the class already has for its state types. `Visible` and `Checked` each have a `None` value that `ResetHtmlContent` assigns, and the merge skips it. `TextAlign` defaults to `Right`, and `ResetHtmlContent` sets it to `None`. A reset view-model control therefore leaves the markup's alignment alone, while one the controller sets explicitly overrides it. When rendering, only `Left` moves the label in front of the input. `Right` and `None` both keep the current order, so a stray `None` written in markup cannot break anything.

`Enabled` does not need a new enum, because a nullable bool already has an unset state. It defaults to null, which renders as enabled. `ResetHtmlContent` sets it back to null, and the merge copies it only when the view-model control's value is not null. Only an explicit false adds ` disabled="disabled"`. I place that attribute after the checked attribute, so an enabled button's input string is unchanged. I considered a plain bool defaulting to true, but then a reset control would override the markup with true. That would make `Enabled="false"` in markup impossible to keep whenever a view-model control exists.

To support the alignment switch, I build the input and label strings with `string.Format` before writing them, instead of writing each one directly. The input format string stays as it is except for the new disabled slot. The label string loses its trailing space, because that space is now written once at the end. `writer.Write` with a single string argument does no formatting, so encoded text containing braces is safe.

Here is an example with ID "a", GroupName "g", Checked, Text "Yes" and CssClass "opt". The current lines give `<input id="a" type="radio" name="g" value="a" checked="checked" /><label for="a">Yes</label> ` and the class is dropped. The new lines give `<span class="opt"><input id="a" type="radio" name="g" value="a" checked="checked" /><label for="a">Yes</label></span> `. Now add `TextAlign="Left"` and `Enabled="false"` and remove the class. The result is `<label for="a">Yes</label><input id="a" type="radio" name="g" value="a" checked="checked" disabled="disabled" /> `. With none of the new settings, the result is identical to the present output.

Some things need updating to match. The header comment lists which values are overlaid, so it gains `TextAlign` and `Enabled`. The `WriteTo` comment's worked example still holds, but only when no class is set, so I say so there. `ResetHtmlContent` gains two assignments next to its existing comment. The `Hidden` early return stays first, so hidden buttons still render nothing regardless of the new settings.

One edge case is that a disabled radio is not submitted with the form. Server code that reads the posted group value will see nothing for that button. That matches how browsers treat disabled inputs, and it is what `Enabled="false"` means. Another edge case is that the class is HTML-encoded like every other value this control writes. Multiple classes separated by spaces pass through unchanged because spaces are not encoded.

A test should render a default instance and assert the exact current string, to pin backward compatibility. It should render with a class and check the span and the position of the trailing space. It should render with `Left` and with `Enabled` false and check the order and the attribute. It should also merge a reset view-model control into a markup instance with `Left` and `Enabled` false, and confirm both survive. Finally, a view-model control with `Enabled` true should override markup false.

@@ -1,8 +1,8 @@
 /*
  * Renders an asp:RadioButton as a radio input followed by its label. ProcessAsync drops the
- * element's tag and overlays Visible, CssClass, Text, GroupName and Checked from the same-ID
- * RadioButton in the request's view model. It then sets itself as the output content so that
- * WriteTo writes the markup.
+ * element's tag and overlays Visible, CssClass, Text, GroupName, Checked, TextAlign and Enabled
+ * from the same-ID RadioButton in the request's view model. It then sets itself as the output
+ * content so that WriteTo writes the markup, wrapped in a span when CssClass is set.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -36,12 +36,30 @@
         [HtmlAttributeName("GroupName")]
         public string GroupName { get; set; }
 
+        // Where the label goes relative to the input. None is the unset marker the merge skips;
+        // anything but Left renders the label after the input.
+        public enum LabelAlign
+        {
+            None,
+            Right,
+            Left
+        }
+
+        [HtmlAttributeName("TextAlign")]
+        public LabelAlign TextAlign { get; set; } = LabelAlign.Right;
+
+        // Null means unset and renders as enabled; only false disables the input.
+        [HtmlAttributeName("Enabled")]
+        public bool? Enabled { get; set; }
+
         public void ResetHtmlContent()
         {
             this.Visible = Visibility.None;
             // Checked also becomes None, the unset marker the merge skips, so a reset instance
             // leaves the markup's checked state alone.
             this.Checked = CheckedState.None;
+            this.TextAlign = LabelAlign.None;
+            this.Enabled = null;
         }
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -58,6 +76,8 @@
                 if (control.GroupName != null) this.GroupName = control.GroupName;
                 // Only Checked or Unchecked are copied; None keeps this instance's value.
                 if (control.Checked != CheckedState.None) this.Checked = control.Checked;
+                if (control.TextAlign != LabelAlign.None) this.TextAlign = control.TextAlign;
+                if (control.Enabled != null) this.Enabled = control.Enabled;
             }
 
             output.Content.SetHtmlContent(this);
@@ -71,13 +91,30 @@
             // The name attribute groups radios; with no GroupName the ID is used, which makes the
             // button a group of its own. Example: ID "a", GroupName "g", Checked gives an input
             // with id a, name g, value a and checked="checked", then a label for a and a trailing
-            // space.
+            // space. A non-blank CssClass wraps input and label in a span; the space follows it.
             string groupName = this.GroupName == null ? this.ID : this.GroupName;
             string id = encoder.Encode(this.ID ?? string.Empty);
+            bool wrap = !string.IsNullOrWhiteSpace(this.CssClass);
+
+            if (wrap) writer.Write("<span class=\"{0}\">", encoder.Encode(this.CssClass));
 
             // The submitted value is the encoded ID, not the Text.
-            writer.Write("<input id=\"{0}\" type=\"radio\" name=\"{1}\" value=\"{0}\"{2} />", id, encoder.Encode(groupName ?? string.Empty), this.Checked == CheckedState.Checked ? " checked=\"checked\"" : "");
-            writer.Write("<label for=\"{0}\">{1}</label> ", id, encoder.Encode(this.Text ?? string.Empty));
+            string input = string.Format("<input id=\"{0}\" type=\"radio\" name=\"{1}\" value=\"{0}\"{2}{3} />", id, encoder.Encode(groupName ?? string.Empty), this.Checked == CheckedState.Checked ? " checked=\"checked\"" : "", this.Enabled == false ? " disabled=\"disabled\"" : "");
+            string label = string.Format("<label for=\"{0}\">{1}</label>", id, encoder.Encode(this.Text ?? string.Empty));
+
+            if (this.TextAlign == LabelAlign.Left)
+            {
+                writer.Write(label);
+                writer.Write(input);
+            }
+            else
+            {
+                writer.Write(input);
+                writer.Write(label);
+            }
+
+            if (wrap) writer.Write("</span>");
+            writer.Write(" ");
         }
     }
 }
